Converting these database maintenance options always builds a fresh settings object. If an incoming message leaves out a group or one of the two enable flags, the result holds a default group or a false flag, indistinguishable from a deliberate choice. Anyone saving that result can switch maintenance off or reset a schedule by accident. We want to be able to put the options onto a console's existing settings so that only what was supplied changes, to learn which options were left out, and to be refused when the options belong to another console. The existing conversion and the message format must stay as they are.

ToSettings is the only way back from this DTO to DbMaintenanceSettings, and it always starts from a new object built from the stored console id. It writes Enabled, lets each non-null nested DTO write into its group, writes ACMaintenanceEnabled and returns the result. Nothing in that path knows what the console's settings were before.

That is fine when every part of the message is present. When a part is absent, the null-conditional calls skip the group and it stays as the new settings object built it, which the present comment says outright. For a caller that then stores the result, a skipped group does not mean leaving it alone, it means putting it back to whatever a new object starts with.

The flags are worse off than the groups. A null nested DTO at least shows that a group is missing, but both flags sit in plain bool fields, so an absent flag and an explicit false are the same value by the time ToSettings runs. It then writes false in either case, and maintenance reads as disabled although nobody asked for that.

Take a message that carries a console id and SchedulingSettings only, for a console whose current settings have Enabled and ACMaintenanceEnabled both true. Today ToSettings yields Enabled false, ACMaintenanceEnabled false, the supplied schedule, and three groups as the constructor left them. With the new ApplyTo, called on the console's current settings, both flags stay true, the schedule is written, the other three groups are not touched, and the returned list is Enabled, DatabaseCleanupSettings, HistoricalDataCleanupSettings, ACSchedulingSettings, ACMaintenanceEnabled.

So I need two things: a way to write onto settings that already exist, and a memory of whether each flag was supplied. The second comes first, because without it an overlay would still force both flags to false. I make the two backing fields nullable and leave the properties typed as bool. The setter assigns the value, which marks the flag as supplied, and the getter falls back to false.

Keeping the property types is deliberate. Turning Enabled into a nullable property would be shorter, but it would change the contract's schema and break any code that reads it as a bool. The serializer works through the properties, since the DataMember attributes sit there, so with the types and names unchanged the message looks the same in both directions. A member that is absent on the way in never has its setter called, and its field stays null.

I considered changing ToSettings itself to skip unsupplied flags and decided against it. On a new object that would leave Enabled at whatever DbMaintenanceSettings starts with, which need not be false, so existing callers could silently get a different answer. ToSettings therefore reads the flags through the properties and still writes both, false included, with the groups in between in the same order as before.

The four group calls are now needed in two places, so they move into a private ApplyGroupsTo. Both conversions go through it, and a group added later cannot be handled in one and forgotten in the other. The null-conditional calls carry over unchanged, because skipping a null DTO is exactly right for an overlay: the difference in what the two methods write lies only in the object they write into and in how they treat the flags.

ApplyTo also has to think about whose settings it is given. ToSettings cannot get this wrong, since it creates the object from its own console id. Once the target comes from outside, options for one console could land on another. If the stored id is not empty and differs from the target's ConsoleId, ApplyTo throws an ArgumentException naming the settings parameter. The check runs before the first write, so a refused call leaves the target as it was.

An empty console id I treat as not supplied, in line with how the class already describes a response deserialized without ConsoleId. In that case the caller's choice of target is all there is to go on, and the overlay proceeds. I leave ConsoleId out of the returned names because ApplyTo never writes it, and the list is meant to say which settings kept their old values.

Returning the names is what makes a partial message visible instead of merely harmless. A caller that wants complete input can check that the list is empty and one that accepts partial input can ignore it or report it. I prefer this to throwing on anything missing, since a peer that does not know one of the members would then be unable to change anything at all. The names come from nameof on the public properties, so they match the contract members. A caller that insists on completeness learns this only after the write, so it should hand in settings it has not stored yet.

There are limits worth stating. The overlay works at the level of flags and whole groups: if a nested DTO is present, its own ToSettings writes the group, and a value missing inside it is that DTO's business. Also, a response that arrives without a flag and is then serialized again sends false, because the getter has to return something; at the next hop the flag counts as supplied. That matches what goes over the wire today.

As for who is affected, the administration service builds the response from a settings object, and that constructor assigns both flags, so such an instance has nothing missing. The console client awaits the same type and reads the same properties with the same types. An instance from the parameterless constructor changes nothing under ApplyTo, which I record in that constructor's summary because it contrasts with ToSettings writing the two flags.

Tests should pin the overlay and the unchanged path together. For ApplyTo: an empty response leaves a populated target alone and returns all six names; an explicit false on Enabled overwrites true and is not listed; a full response returns an empty list; a different non-empty console id throws and leaves the target's flags intact. For ToSettings: an empty response still gives both flags false. A round trip through DataContractSerializer with the Enabled element taken out is the most valuable case, since it proves that absence really reaches the field as null.

@@ -4,9 +4,11 @@
  * enable flags, and wraps each nested settings group in its own DTO. ToSettings builds a new
  * settings object for the same console, and each non-null DTO writes its values back into the
  * matching group. The nested DTOs follow the same pattern, so a single call walks the whole tree
- * in either direction.
+ * in either direction. ApplyTo writes onto existing settings instead: it changes only what this
+ * instance was supplied with and returns the names of the members that were left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MELRERO.Core;
 using MELRERO.Data.Services.Maintenance;
@@ -20,11 +22,13 @@
 
 		private Guid _consoleId;
 		private DbSettingsDto _databaseCleanupSettings;
-		private bool _enabled;
+		// Both flags are null until a value is supplied, so that ApplyTo can tell a flag missing
+		// from an incoming message from an explicit false.
+		private bool? _enabled;
 		private HistoricalDataSettingsDto _historicalDataCleanupSettings;
 		private SchedulingSettingsDto _schedulingSettings;
 		private SchedulingSettingsDto _acSchedulingSettings;
-		private bool _acMaintenanceEnabled;
+		private bool? _acMaintenanceEnabled;
 
 		#endregion
 
@@ -32,7 +36,8 @@
 
 		/// <summary>
 		/// Leaves every nested DTO null and the console id empty, so ToSettings on such an instance
-		/// writes only the two flags and skips all groups.
+		/// writes only the two flags and skips all groups. Neither flag counts as supplied, so
+		/// ApplyTo on such an instance writes nothing.
 		/// </summary>
 		public DatabaseMaintenanceFindOptionsResponse()
 		{
@@ -79,12 +84,12 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the whether maintenance is enabled.
+		/// Gets or sets whether maintenance is enabled. Reads as false when no value was supplied.
 		/// </summary>
 		[DataMember]
 		public bool Enabled
 		{
-			get { return _enabled; }
+			get { return _enabled ?? false; }
 			set { _enabled = value; }
 		}
 
@@ -118,10 +123,13 @@
 			set { _acSchedulingSettings = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether AC maintenance is enabled. Reads as false when no value was supplied.
+		/// </summary>
 		[DataMember]
 		public bool ACMaintenanceEnabled
 		{
-			get { return _acMaintenanceEnabled; }
+			get { return _acMaintenanceEnabled ?? false; }
 			set { _acMaintenanceEnabled = value; }
 		}
 
@@ -129,21 +137,77 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Builds new settings from this instance. A flag that was not supplied is written as false.
+		/// Use <see cref="ApplyTo"/> to keep the current values of whatever was not supplied.
+		/// </summary>
 		public DbMaintenanceSettings ToSettings()
 		{
 			// Starts from a new settings object keyed by the stored console id, so a response
 			// deserialized without ConsoleId yields Guid.Empty.
 			DbMaintenanceSettings settings = new DbMaintenanceSettings(_consoleId);
-			settings.Enabled = _enabled;
+			settings.Enabled = Enabled;
+			ApplyGroupsTo(settings);
+			settings.ACMaintenanceEnabled = ACMaintenanceEnabled;
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes the supplied flags and groups onto existing settings and leaves the rest of them
+		/// unchanged.
+		/// </summary>
+		/// <param name="settings">The current settings of the console.</param>
+		/// <returns>The names of the members that were not supplied; empty when all were.</returns>
+		/// <exception cref="ArgumentException">The settings belong to a different console.</exception>
+		public IReadOnlyList<string> ApplyTo(DbMaintenanceSettings settings)
+		{
+			Argument.NotNull(settings, nameof(settings));
+
+			// Checked before the first write, so a refused call leaves the settings untouched. An
+			// empty console id means that none was supplied.
+			if (_consoleId != Guid.Empty && _consoleId != settings.ConsoleId)
+			{
+				throw new ArgumentException("The settings belong to a different console than the options.", nameof(settings));
+			}
+
+			settings.Enabled = _enabled ?? settings.Enabled;
+			ApplyGroupsTo(settings);
+			settings.ACMaintenanceEnabled = _acMaintenanceEnabled ?? settings.ACMaintenanceEnabled;
+
+			return GetMissingMembers();
+		}
+
+		private void ApplyGroupsTo(DbMaintenanceSettings settings)
+		{
 			// The ?. skips any group whose DTO is null, for example one missing from an incoming
-			// message, and leaves that group as the new settings object built it.
+			// message, and leaves that group as the given settings object holds it.
 			_databaseCleanupSettings?.ToSettings(settings.DatabaseMaintenanceSettings);
 			_historicalDataCleanupSettings?.ToSettings(settings.HistoricalDataCleanupSettings);
 			_schedulingSettings?.ToSettings(settings.SchedulingSettings);
 			_acSchedulingSettings?.ToSettings(settings.ACEventsSchedulingSettings);
-			settings.ACMaintenanceEnabled = _acMaintenanceEnabled;
-
-			return settings;
+		}
+
+		private IReadOnlyList<string> GetMissingMembers()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, _enabled, nameof(Enabled));
+			AddIfMissing(missing, _databaseCleanupSettings, nameof(DatabaseCleanupSettings));
+			AddIfMissing(missing, _historicalDataCleanupSettings, nameof(HistoricalDataCleanupSettings));
+			AddIfMissing(missing, _schedulingSettings, nameof(SchedulingSettings));
+			AddIfMissing(missing, _acSchedulingSettings, nameof(ACSchedulingSettings));
+			AddIfMissing(missing, _acMaintenanceEnabled, nameof(ACMaintenanceEnabled));
+
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, object value, string memberName)
+		{
+			// A bool? without a value boxes to null, so flags and groups share this check.
+			if (value == null)
+			{
+				missing.Add(memberName);
+			}
 		}
 
 		#endregion
